The Paste button on the code entry screen treats whatever is on the clipboard as the code, and reads only its first 64 characters. If someone copies a whole message holding their first name, last name and code, the labels and names land in the code box and the code itself may be cut off. Leading blanks also use up the limit. Paste should recognise lines labelled "First name:", "Last name:" and "Code:", with the value on the same or the next filled line, and fill the matching boxes. Boxes without a labelled value keep their contents, and a bare code must still paste.

PasteCB does one thing today: it asks the clipboard for at most DLC_CODE_CODE_MAX_LEN characters, which is 64, puts the result in _code and shows it in the code text edit. Nothing looks at what the text is. That works when the user has selected exactly the code and nothing else, and goes wrong as soon as the selection is wider.

The screen needs three values, though. StartingCB binds _firstName, _lastName and _code to three text edits, with limits of 80, 80 and 64 characters. Someone who has all three in one message probably copies the whole block, because that is the easiest selection to make, and then Paste helps with none of them. The names have to be typed by hand and the code has to be selected again on its own.

A concrete case shows how bad it gets. Take a clipboard with "First name: Ann", "Last name: Lee" and "Code: " followed by a 30-character code, on three lines separated by single newlines. The first line takes 16 characters with its newline, the second 15, and the "Code: " label 6, so 37 are gone before the code starts. The present call returns those 37 characters plus the first 27 of the code. All of it lands in the code edit, the last 3 characters of the code are lost, and both name edits stay as they were.

The second weakness has the same cause, namely that the limit is applied to raw clipboard text. If the clipboard holds four spaces and then a 62-character code, the call returns the four spaces and 60 characters, and the last two are lost. RedeemCB trims the input, but that comes too late to bring back characters that were never read. So I want a larger amount read first and the entry limit applied after trimming.

I therefore separate the two limits. A new constant, DLC_CODE_PASTE_MAX_LEN, bounds how much clipboard text is read, at 4096 characters, which is roomy for a short message and still keeps a huge clipboard from being scanned in full. The existing three limits then apply per field through a small helper, LimitPastedText, which trims and cuts. Simply raising DLC_CODE_CODE_MAX_LEN would be the wrong lever, since the same constant is passed when the code text edit is registered and would change what can be typed.

For recognising the fields I use a regular expression on each line. The label has to stand at the start of the trimmed line and be followed by a colon, and letter case does not matter. Anchoring matters, because a sentence such as "Please enter your code: see below" must not count as a label. I accept only a colon, not an equals sign, because equals signs commonly appear as padding in base-32 text and I do not want a bare code to be mistaken for a labelled line.

Values do not always sit beside their labels; copied tables and some mail layouts put them underneath. SplitPastedText therefore remembers a label whose value is empty and gives it the next line that has text. If that next line is itself a label, the newer label replaces the older one, so "First name:" directly followed by "Last name: Lee" leaves the first name unset rather than storing a label in it. Lines with no label and none pending are skipped, which takes care of greetings and other details.

When a label occurs twice, the first value wins. A quoted copy further down in a longer message then cannot replace what stands at the top. It is a simple rule that can be stated in a sentence, and I prefer it to joining or comparing the values.

The result needs two different fallbacks. If no labelled value is found at all, the whole text is taken to be the code, as happens now, so a bare code goes on working. An empty clipboard also goes down that path and still sets the code to whatever the read returned, so I am not changing that behaviour in passing. If labelled values are found, only those fields are written. A block with just the two names leaves a code already typed alone, where today the first 64 characters of the block would overwrite it.

Going back to the first example, the new lines give "Ann" in the first-name edit, "Lee" in the last-name edit and all 30 characters in the code edit. In the second, trimming removes the four spaces and the 62 characters fit under the limit of 64. A bare code with no surrounding blanks and no more than 64 characters comes out the same as before, and a longer one is still cut at 64.

Each field is written the way PasteCB already writes the code: the holder first, then TextEditSetText on the matching edit with the same second argument. The name edits are registered through the same TextEditRegisterStringVariable call as the code edit, so they are probably the same control type and take the same call; a build confirms that. I keep the three assignments inline rather than add a helper that takes the control, because that would need a type name these lines do not use.

The change stops at filling in the boxes. Paste does not redeem anything, and how the entered values are judged afterwards is a separate matter that I leave alone. The user still sees what was filled in and can correct it before pressing the button. PasteCB also keeps its name, its signature and its guard on _code, and the constructor that SolScreens calls with the game and itself is untouched.

There are limits I accept. The labels are English only, matching the wording in the task, and text with other labels is handled like unlabelled text. A labelled code that a mail program has wrapped over two lines yields only its first line. Joining the following lines would risk swallowing a closing sentence, and a visibly short code is easier to notice than one with stray words attached. The class comment and the comments on the limits and on PasteCB have to say what paste now does, since the present summary speaks of 64 characters and the code edit alone.

Tests should pin down SplitPastedText above all, as it depends only on its input. The useful cases are all three labels in mixed case, carriage-return and newline endings, a value on the line below its label, a label followed straight by another label, a repeated label, names without a code, and text with no label at all. For PasteCB I would check the bare code, the leading-blank case at the 64-character edge, an empty clipboard, and that fields missing from a labelled block keep what was typed.

@@ -4,7 +4,9 @@
  * code text edits. RedeemCB trims the input, decodes the code and checks the decoded text against
  * the pack and the names. On success it stores the trimmed code, encrypted, in a persistent
  * storage slot and activates the pack. Failures set a numeric error: values 10 and above are shown
- * as internal errors, and 1 to 9 as bad input.
+ * as internal errors, and 1 to 9 as bad input. PasteCB fills the code edit from the clipboard; when
+ * the clipboard text has values labelled "First name:", "Last name:" or "Code:", it fills the
+ * matching edits instead.
  */
 using System;
 using System.Globalization;
@@ -35,6 +37,19 @@
 		const int DLC_CODE_FIRST_NAME_MAX_LEN = 80;
 		const int DLC_CODE_LAST_NAME_MAX_LEN = 80;
 		const int DLC_CODE_CODE_MAX_LEN = 64;
+		/// <summary>
+		/// Most characters read from the clipboard by a paste. It is larger than the entry lengths
+		/// because the text may be a whole message around the names and the code.
+		/// </summary>
+		const int DLC_CODE_PASTE_MAX_LEN = 4096;
+
+		/// <summary>
+		/// Matches a trimmed line that starts with one of the known labels and a colon. The value
+		/// group is empty when nothing follows the colon.
+		/// </summary>
+		static readonly Regex DLC_CODE_PASTE_LABEL = new Regex(
+			@"^(?:(?<first>first\s*name)|(?<last>last\s*name)|(?<code>code))\s*:\s*(?<value>.*)$",
+			RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
 		/// <summary>
 		/// Storage path under which redeemed card decks codes are kept.
@@ -86,7 +101,8 @@
 
 			_mainWinWindow.Title = packName + " - " + Languages.LSE("Upgrades_EnterCode", "Enter Code", false);
 
-			// Entry lengths are capped at 80, 80 and 64 characters.
+			// Entry lengths are capped at 80, 80 and 64 characters. PasteCB cuts pasted values to
+			// the same lengths.
 			_mainWinFirstNameTextEdit.TextEditRegisterStringVariable(_firstName, DLC_CODE_FIRST_NAME_MAX_LEN);
 			_mainWinLastNameTextEdit.TextEditRegisterStringVariable(_lastName, DLC_CODE_LAST_NAME_MAX_LEN);
 			_mainWinCodeTextEdit.TextEditRegisterStringVariable(_code, DLC_CODE_CODE_MAX_LEN);
@@ -378,8 +394,9 @@
 		}//RedeemCB
 
 		/// <summary>
-		/// Reads at most 64 characters from the clipboard and writes them to both the holder and
-		/// the code edit.
+		/// Fills the edits from the clipboard, writing each value to both the holder and its edit.
+		/// Labelled values go to the matching edits, and edits without one keep their contents.
+		/// Text without labelled values is taken as the code alone.
 		/// </summary>
 		public void PasteCB()
 		{
@@ -388,8 +405,30 @@
 				Log.ErrorInternalError();
 				return;
 			}
-			_code.Value = Clipboard.GetString(DLC_CODE_CODE_MAX_LEN);
-			_mainWinCodeTextEdit.TextEditSetText((string)_code, false);
+			string text = Clipboard.GetString(DLC_CODE_PASTE_MAX_LEN);
+			string firstName, lastName, code;
+			bool labelled = SplitPastedText(text, out firstName, out lastName, out code);
+			if (!labelled)
+			{
+				code = text;
+			}
+
+			if (firstName != null)
+			{
+				_firstName.Value = LimitPastedText(firstName, DLC_CODE_FIRST_NAME_MAX_LEN);
+				_mainWinFirstNameTextEdit.TextEditSetText((string)_firstName, false);
+			}
+			if (lastName != null)
+			{
+				_lastName.Value = LimitPastedText(lastName, DLC_CODE_LAST_NAME_MAX_LEN);
+				_mainWinLastNameTextEdit.TextEditSetText((string)_lastName, false);
+			}
+			// Unlabelled text always sets the code, even when the clipboard is empty.
+			if (!labelled || code != null)
+			{
+				_code.Value = LimitPastedText(code, DLC_CODE_CODE_MAX_LEN);
+				_mainWinCodeTextEdit.TextEditSetText((string)_code, false);
+			}
 		}//PasteCB
 		#endregion //callbacks
 
@@ -398,6 +437,67 @@
 		}//RenderCB
 
 		#region misc
+		/// <summary>
+		/// Picks the labelled values out of pasted text. A value stands after its label or on the
+		/// next line that has text; the first value found for a label is kept. Values that are not
+		/// found are null. Returns false when there is no labelled value at all.
+		/// </summary>
+		static bool SplitPastedText(string text, out string firstName, out string lastName, out string code)
+		{
+			firstName = null;
+			lastName = null;
+			code = null;
+			if (text == null)
+			{
+				return false;
+			}
+
+			// The label still waiting for its value, or null.
+			Match label = null;
+			foreach (string rawLine in text.Split(new char[] { '\r', '\n' }))
+			{
+				string value = rawLine.Trim();
+				Match m = DLC_CODE_PASTE_LABEL.Match(value);
+				if (m.Success)
+				{
+					label = m;
+					value = m.Groups["value"].Value;
+				}
+				if (label == null || value.Length == 0)
+				{
+					continue;
+				}
+
+				if (label.Groups["first"].Success)
+				{
+					firstName = firstName ?? value;
+				}
+				else if (label.Groups["last"].Success)
+				{
+					lastName = lastName ?? value;
+				}
+				else
+				{
+					code = code ?? value;
+				}
+				label = null;
+			}
+			return firstName != null || lastName != null || code != null;
+		}//SplitPastedText
+
+		/// <summary>
+		/// Trims first and cuts afterwards, so surrounding blanks do not use up the length.
+		/// </summary>
+		static string LimitPastedText(string value, int maxLen)
+		{
+			value = value?.Trim();
+			if (value != null && value.Length > maxLen)
+			{
+				value = value.Substring(0, maxLen);
+			}
+			return value;
+		}//LimitPastedText
+
 		public void DoneCB()
 		{
 			Free();
